The dialog helpers can ask the user a yes/no question, show messages and errors, and pick a colour. They cannot ask for a value the user types. Any code that needs a name, a count or a length must build its own WinForms form, and each such form ends up with its own layout and its own idea of what counts as a valid number.

The helpers should offer standard prompts for a line of text, a whole number and a real number, following the same conventions as the colour prompt:
- The prompt reports Okay or Cancel.
- The caller's value is left untouched when the user cancels.
- A numeric prompt can only be accepted once the typed text is a valid number for the current culture.

Today the class wraps two families of interaction. The first hands editing off to the objects themselves: `EditTool`, `EditOperation` and `EditOperationGeometry` call into the `Tool` or `Operation` and translate a bool into `DialogReturnType`. The second is `MessageBox` wrappers (`YesNo`, `YesNoCancel`, `OK`, `Error`, `UnhandledException`, `Exception`) plus `AskForColor`, which goes through the host's native colour picker. The only way to get a value back from the user is `AskForColor`. Nothing lets a caller obtain typed input, so free-form text or a number is missing from this layer.

`AskForColor(ref int Color, bool StartWithColor)` already sets the pattern I want to copy. The value comes in by `ref` and seeds the dialog. It is overwritten only when the user confirms. The method returns `DialogReturnType.Okay` or `DialogReturnType.Cancel`. Callers and tests already rely on that shape, for instance asserting Okay or Cancel from `AskForColor(ref colour)`. New prompts that behave the same way will feel native to anyone who already uses this class.

I plan three public prompts: `AskForString`, `AskForInteger` and `AskForNumber`. Each takes a prompt text, a title text and a `ref` value, and returns Okay or Cancel. The string version accepts anything. The integer version works with an `int`. The real-number version works with a `double`. All three go through one private routine that builds a small fixed-size form: a label for the prompt, a single-line text box, and OK and Cancel buttons. OK is wired as the form's `AcceptButton` and Cancel as its `CancelButton`, so Enter and Escape behave as users expect. The title goes straight into the form's title bar. I do not add a resource prefix the way `Error` does, because a prompt is not an error.

The main design choice is how to deal with bad numeric input. One option mirrors the message boxes: let the user press OK, parse, and on failure show an `Error` box and reopen the prompt. That needs a new localised message, and the existing error boxes draw their title prefixes from the application resource strings. Inventing a resource key that may not exist would risk a null or empty message. The other option is to keep OK disabled while the text does not parse, re-evaluating on every `TextChanged`. No extra text is needed, the user's typing is never thrown away, and the dialog cannot return Okay with an unusable value. I prefer the second option. The private routine therefore takes an optional `Predicate<string>` validator. When it is null, as for plain text, OK is always enabled.

I still re-check the validator after `ShowDialog` returns OK and treat a failure as a cancel. A disabled accept button should already block Enter, since `PerformClick` does nothing on a control that cannot be selected. The re-check costs nothing, though, and guarantees the public methods never parse text the validator rejected. Because of it, the second parse in `AskForInteger` and `AskForNumber` after a confirmed dialog always succeeds, and the value written back is exactly the one the enabled OK button vouched for.

Parsing uses `CultureInfo.CurrentCulture`, so a user with a comma decimal separator can type numbers the way they normally do. This needs `System.Globalization` imported at the top of the file. Integers accept `NumberStyles.Integer` plus `AllowThousands`. Reals accept `NumberStyles.Float` plus `AllowThousands`. For doubles I also reject NaN and both infinities. `double.TryParse` with those styles succeeds on the culture's NaN and infinity symbols, and neither is a sensible answer to a prompt for a quantity. Those checks live in two small private helpers, `TryParseInteger` and `TryParseNumber`. The validator lambdas and the final conversion then share exactly the same rules.

The initial text must round-trip through those same rules. Otherwise the dialog could open with OK disabled on the caller's own value. For integers, `Value.ToString(CultureInfo.CurrentCulture)` gives plain digits, which `NumberStyles.Integer` accepts. For doubles I format with "R" and the current culture, so the starting text parses back to the identical value rather than a rounded display form. If a caller passes NaN in as the starting value, the text shows the NaN symbol and OK starts disabled until the user types a real number. That seems right, since NaN is not a value the prompt will ever return.

Here is an example with the current culture set to en-US and `AskForNumber` called with `Value` equal to 2.5. Today nothing like this exists, and the caller would need its own form. With the new method the box opens showing "2.5" with OK enabled. If the user types "1,250.75" and presses Enter, `AllowThousands` accepts the separator, `Value` becomes 1250.75 and the result is Okay. If the user types "abc", OK greys out and Enter does nothing. Pressing Escape then returns Cancel and `Value` is still 2.5.

A second example: `AskForInteger` with `Value` equal to 10. Typing "2,147,483,648" disables OK, because `int.TryParse` fails on overflow. Typing "12" re-enables it, and confirming sets `Value` to 12. `AskForString` with `Value` equal to null opens an empty box. On Cancel the caller's variable stays null. On OK with nothing typed it becomes the empty string, which is a deliberate answer from the user and differs from cancelling.

For the form itself I use `FormBorderStyle.FixedDialog`, no minimise or maximise boxes, no taskbar entry and `FormStartPosition.CenterParent`. That way it sits over whatever window opened it, like the message boxes do. The text box gets the first tab index so the caret lands there when the dialog opens. The form is created in a `using` block, so disposing it also disposes its child controls. I set the size through a fully qualified `System.Drawing.Size` rather than importing `System.Drawing`. The file already imports `Dorriria.Math`, whose type names I would rather not risk colliding with. Nothing in the parameter named `Color` inside `AskForColor` is affected either way.

The button captions are the plain words "OK" and "Cancel". The message boxes get their captions from the operating system, and I do not want these prompts to depend on resource keys that might be absent. If the resource tables later gain suitable entries, the captions can be switched over in one place, because all three prompts share the one builder.

Nothing existing changes. `EditTool`, `EditOperation`, `EditOperationGeometry`, the message box wrappers, both `AskForColor` overloads and `RunToolManager` keep their code, their signatures and their results. The new private routine and helpers go in their own region after the public one, so the public surface still reads as before with three extra prompts next to the colour prompt and before `RunToolManager`. The new methods are additions, and no existing caller has to change.

Tests should pin down the contract rather than the layout, following the closing-modal-boxes approach the existing tests probably use. Confirming `AskForString` should return Okay and the typed text. Cancelling it should return Cancel and leave the original reference in place. For `AskForInteger` and `AskForNumber`, tests should check that a confirmed dialog writes the parsed value and that a cancelled one does not. The parse helpers can be checked against the current culture: thousands separators accepted, overflow refused for `int`, and NaN and infinity refused for `double`. The "R" starting text for a value such as 0.1 should parse back to exactly 0.1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -252,6 +253,81 @@
         }
 
         /// <summary>
+        /// Displays a dialog in which the user is prompted to type a line of text. The text is
+        /// returned via the Value parameter, which is left as it was when the dialog is cancelled.
+        /// </summary>
+        /// <param name="PromptText">The text displayed above the entry box.</param>
+        /// <param name="TitleText">The text to display in the title bar of the dialog.</param>
+        /// <param name="Value">The text to initialize the entry box with.</param>
+        /// <returns>Okay if the user accepts the text, Cancel if the dialog is terminated
+        /// by the user</returns>
+        public static DialogReturnType AskForString(string PromptText, string TitleText, ref string Value)
+        {
+            string Entered;
+
+            if (ShowInputForm(PromptText, TitleText, Value, null, out Entered) == false)
+            {
+                return DialogReturnType.Cancel;
+            }
+            Value = Entered;
+            return DialogReturnType.Okay;
+        }
+
+        /// <summary>
+        /// Displays a dialog in which the user is prompted to type a whole number, written in the
+        /// current culture. The number is returned via the Value parameter, which is left as it
+        /// was when the dialog is cancelled.
+        /// </summary>
+        /// <param name="PromptText">The text displayed above the entry box.</param>
+        /// <param name="TitleText">The text to display in the title bar of the dialog.</param>
+        /// <param name="Value">The number to initialize the entry box with.</param>
+        /// <returns>Okay if the user accepts a valid number, Cancel if the dialog is terminated
+        /// by the user</returns>
+        public static DialogReturnType AskForInteger(string PromptText, string TitleText, ref int Value)
+        {
+            string Entered;
+            int Parsed;
+
+            // OK stays disabled until the text parses, so an accepted entry always converts.
+            if (ShowInputForm(PromptText, TitleText, Value.ToString(CultureInfo.CurrentCulture),
+                EntryText => { int Ignored; return TryParseInteger(EntryText, out Ignored); },
+                out Entered) == false)
+            {
+                return DialogReturnType.Cancel;
+            }
+            TryParseInteger(Entered, out Parsed);
+            Value = Parsed;
+            return DialogReturnType.Okay;
+        }
+
+        /// <summary>
+        /// Displays a dialog in which the user is prompted to type a real number, written in the
+        /// current culture. NaN and infinities are not accepted. The number is returned via the
+        /// Value parameter, which is left as it was when the dialog is cancelled.
+        /// </summary>
+        /// <param name="PromptText">The text displayed above the entry box.</param>
+        /// <param name="TitleText">The text to display in the title bar of the dialog.</param>
+        /// <param name="Value">The number to initialize the entry box with.</param>
+        /// <returns>Okay if the user accepts a valid number, Cancel if the dialog is terminated
+        /// by the user</returns>
+        public static DialogReturnType AskForNumber(string PromptText, string TitleText, ref double Value)
+        {
+            string Entered;
+            double Parsed;
+
+            // "R" makes the starting text parse back to exactly the value passed in.
+            if (ShowInputForm(PromptText, TitleText, Value.ToString("R", CultureInfo.CurrentCulture),
+                EntryText => { double Ignored; return TryParseNumber(EntryText, out Ignored); },
+                out Entered) == false)
+            {
+                return DialogReturnType.Cancel;
+            }
+            TryParseNumber(Entered, out Parsed);
+            Value = Parsed;
+            return DialogReturnType.Okay;
+        }
+
+        /// <summary>
         /// Initiates the display of the embedded Tool Manager Dialog.
         /// </summary>
         public static void RunToolManager()
@@ -263,5 +339,101 @@
 
 #endregion //Public Methods
 
+#region Private Methods
+
+        /// <summary>
+        /// Builds and shows the modal entry dialog shared by the text and number prompts. When
+        /// IsValid is given, OK is only enabled while it accepts the typed text.
+        /// </summary>
+        /// <returns>true if the user accepted valid text, false otherwise</returns>
+        private static bool ShowInputForm(string PromptText, string TitleText, string InitialText,
+            Predicate<string> IsValid, out string EnteredText)
+        {
+            EnteredText = InitialText;
+
+            using (Form InputForm = new Form())
+            {
+                Label PromptLabel = new Label();
+                TextBox EntryBox = new TextBox();
+                Button OkayButton = new Button();
+                Button CancelButton = new Button();
+
+                InputForm.Text = TitleText;
+                InputForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                InputForm.StartPosition = FormStartPosition.CenterParent;
+                InputForm.MinimizeBox = false;
+                InputForm.MaximizeBox = false;
+                InputForm.ShowInTaskbar = false;
+                InputForm.ClientSize = new System.Drawing.Size(360, 110);
+
+                PromptLabel.Text = PromptText;
+                PromptLabel.SetBounds(12, 12, 336, 32);
+
+                EntryBox.Text = (InitialText == null) ? String.Empty : InitialText;
+                EntryBox.SetBounds(12, 48, 336, 20);
+                EntryBox.TabIndex = 0;
+
+                OkayButton.Text = "OK";
+                OkayButton.DialogResult = DialogResult.OK;
+                OkayButton.SetBounds(192, 78, 75, 23);
+                OkayButton.TabIndex = 1;
+
+                CancelButton.Text = "Cancel";
+                CancelButton.DialogResult = DialogResult.Cancel;
+                CancelButton.SetBounds(273, 78, 75, 23);
+                CancelButton.TabIndex = 2;
+
+                InputForm.AcceptButton = OkayButton;
+                InputForm.CancelButton = CancelButton;
+
+                if (IsValid != null)
+                {
+                    OkayButton.Enabled = IsValid(EntryBox.Text);
+                    EntryBox.TextChanged += (Sender, Args) => OkayButton.Enabled = IsValid(EntryBox.Text);
+                }
+
+                InputForm.Controls.AddRange(new Control[] { PromptLabel, EntryBox, OkayButton, CancelButton });
+
+                if (InputForm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Checked again so that no path can hand back text the validator refused.
+                if (IsValid != null && IsValid(EntryBox.Text) == false)
+                {
+                    return false;
+                }
+
+                EnteredText = EntryBox.Text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number written in the current culture, allowing group separators.
+        /// </summary>
+        private static bool TryParseInteger(string Text, out int Result)
+        {
+            return int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out Result);
+        }
+
+        /// <summary>
+        /// Parses a real number written in the current culture, allowing group separators.
+        /// NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseNumber(string Text, out double Result)
+        {
+            if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out Result) == false)
+            {
+                return false;
+            }
+            return !(double.IsNaN(Result) || double.IsInfinity(Result));
+        }
+
+#endregion //Private Methods
+
     }
 }
